A unit of measure stores its conversion factor but offers no way to convert a quantity, so each caller repeats the arithmetic and has to remember the checks. Let a unit express a quantity in another unit, giving no value when the types differ or either factor is not positive.

Today NumConversionBase is only a stored decimal: the property hands back whatever was assigned, and its comment says that nothing in the class checks its range. Anyone who needs a quantity in another unit has to read two factors and write the formula. The program already does this when it reclassifies items, multiplying by the source factor and dividing by the target factor after comparing IntIdTipo. The rule belongs next to the factor, because a caller who forgets the type check gets a plausible but meaningless number.

I add a method on the unit itself, taking the quantity and the destination unit, with the same multiply-then-divide order so results agree with the existing arithmetic. It returns a nullable decimal, since an impossible conversion is an ordinary answer that a caller may want to report in its own words. I don't want to validate in the NumConversionBase setter: rows already saved with a zero factor would probably stop loading, and that would change what assignment does today. A method also adds no property that table mapping would have to ignore.

Take 2 in a unit with factor 3600 and a destination with factor 60, both of the same type. At present the caller computes 2 * 3600 / 60 by hand; the method gives 120. With a destination factor of 0, the handwritten division throws DivideByZeroException, while the method gives null. A source factor of 0 is quieter and worse, because the formula yields 0 as if the quantity had vanished; that also becomes null. Negative factors are refused for the same reason, but a negative quantity converts normally and keeps its sign.

BitesBase plays no part, so its relation to the factor stays unchecked, and the comment on NumConversionBase needs to say where the range now matters. Existing callers keep their own arithmetic and can move over later. A test should pin the 120 result, a round trip back to 2, null for different IntIdTipo values, and null for a zero factor on each side. A null destination is a caller's mistake and fails on first access.

@@ -4,7 +4,9 @@
  * SQLite.Ignore and live only in memory. Every settable property writes its private backing field
  * through BaseModel's SetProperty, so all changes take the same path. IntIdUM feeds the identity
  * members: Key for ISearchable and TagIdEntidad for IEtiquetable, and KeyName names it as text.
- * StrDescripcion likewise feeds both DisplayField and DescripcionEntidad. The constructor fills
+ * StrDescripcion likewise feeds both DisplayField and DescripcionEntidad. ConvertirCantidad
+ * expresses a quantity of this unit in another unit of the same IntIdTipo, using the
+ * NumConversionBase of both. The constructor fills
  * every collection except Etiquetas with an empty instance, while Etiquetas, Tags, FiltroGrupo and
  * QuickSearchParms start null.
  */
@@ -169,10 +171,22 @@
 
         /// <summary>
         /// Held as decimal, so a value such as 0.001 keeps its exact decimal digits instead of
-        /// being rounded as binary floating point; nothing in this class checks its range or
-        /// relates it to BitesBase.
+        /// being rounded as binary floating point. The setter accepts any value and does not relate
+        /// it to BitesBase; only ConvertirCantidad requires it to be positive.
         /// </summary>
         public decimal NumConversionBase { get => _NumConversionBase; set => SetProperty(ref _NumConversionBase, value); }
+
+        /// <summary>
+        /// Expresses in destino a quantity given in this unit. Returns null when the units have
+        /// different IntIdTipo or when either NumConversionBase is zero or negative.
+        /// </summary>
+        public decimal? ConvertirCantidad(decimal cantidad, Merlin_UnidadesDeMedida destino)
+        {
+            if (destino.IntIdTipo != IntIdTipo || NumConversionBase <= 0 || destino.NumConversionBase <= 0)
+                return null;
+
+            return cantidad * NumConversionBase / destino.NumConversionBase;
+        }
 
         public bool BitSistema { get => _BitSistema; set => SetProperty(ref _BitSistema, value); }
 
